The gross annuity payments table lists each policy year with its amount, but never says by how much the payment grows from one year to the next. Readers have to work that out by hand, although growth is the point of the table. Add a third column, headed "%", giving each year's increase over the year before to two decimals. Where there is no directly preceding year, or its amount is not positive, show a dash. The frame should enclose the wider table and the title stay centred over it. Existing periods and amounts must not change.

The table has two fields today, Year and GrossAnnuity, and FetchData fills both for each row. The amount is formatted with the pattern "# ### ##0.00" and that is all the reader gets. Whoever wants to know how fast the annuity grows has to divide neighbouring rows, which is a poor thing to ask of someone reading a printed quote.

Everything needed for the figure is already in the quote. ProductRuleValues carries AnnuityIncreaseAmounts, which bounds the row loop, and CashValueDurations.Value, which is read with the same index. An increase for row n therefore needs only entries n and n - 1 of those two lists, and both exist once the rows have been built.

I could print the increase percentage configured on a benefit instead. That figure belongs to one benefit, though, while the amounts in the table probably cover the quote as a whole, so the two may disagree. Deriving the percentage from the printed amounts keeps the column consistent with what sits next to it.

The durations matter as much as the amounts. Nothing in the row building requires them to be consecutive, so a list such as 1, 3 is possible. Dividing across that gap gives growth over two years under a heading that reads as yearly growth. I prefer a dash there. Annualising the figure is an alternative, but it invents a rate that appears nowhere in the quote.

The first row has nothing before it, so it gets a dash too. The same goes for a row whose predecessor is zero or negative, where a percentage is either undefined or meaningless. One marker for all three cases keeps the column easy to read, and it shows that the cell is deliberately without a figure.

Take durations 1, 2, 3 with amounts 10000, 10500 and 11025. Under the present lines the amounts print as "10 000.00", "10 500.00" and "11 025.00", with no third value. With the column in place the same amounts print unchanged, followed by "-", "5.00" and "5.00", since 10500 / 10000 - 1 is 0.05 and 11025 / 10500 - 1 is 0.05 as well.

With durations 1, 3 and amounts 10000 and 11025, the amounts again print as before, and both rows carry "-" in the new column. Without the duration check the second row would claim "10.25", which is correct arithmetic but a wrong statement about one year. A fall is still reported: 10000 followed by 9600 in the next year gives "-4.00", because hiding a decrease would be worse than showing it.

For the arithmetic I convert both amounts with Convert.ToDecimal. I do not want to depend on the element type of AnnuityIncreaseAmounts, which has to be checked in the model, and an integer type would silently truncate the division. Decimal also fits money. The result goes through ToString("0.00"), so it follows the current culture's decimal separator just as the amount does.

The value is best assigned in FetchData, directly after GrossAnnuity. That is where the amount is turned into text, and counter is already the index of the row being emitted. Storing the percentage on AnnuityPayments would mean extending that type for a purely presentational value. The new field has to be registered beside the other two in DataInitialize, and it must be assigned for every row, dashes included, so that no row can show a value left over from the one before.

The layout is the larger part of the work. I build the extra controls in a method of their own, called between InitializeComponent and PopulateData. Putting them into InitializeComponent would scatter them over code that belongs to the designer, and regenerating it could lose them. The order matters: the method reads positions from controls that InitializeComponent creates, and PopulateData should run on a finished layout. Since the new controls are children of ghHeader and Detail, hiding those sections should hide the column as well.

I take the geometry from the existing controls instead of repeating coordinates. Line4 becomes the divider in front of the new column, so its X1 is the column's left edge, and the right edge lies IncreaseColumnWidth, 0.9 inch, further on. The detail rows need a new closing line at that edge, and the header needs a divider where the frame used to end. Shape2 grows by the same width and Line8 runs to the new edge, otherwise the box would cut through the table. The title moves right by half the added width, which keeps it where it was relative to the middle of the table.

The heading is the one text I have to choose. PopulateData sets the other headings, probably from translated resources, and a hard-coded English word would stand out in a quote printed in another language. A bare "%" needs no translation and fits a narrow column. If a proper wording is wanted later, it can become a resource like the rest.

For the rest of the program nothing changes in how the report is used. Section_P constructs it with the current quote and the annexure number, and that constructor keeps its signature. What still has to be checked is that the subreport's slot in the section is wide enough for the added 0.9 inch. I choose the width so that the table stays short of the rule at the top of the header, which makes that likely.

A test should feed quotes through the report and read the rendered fields. The consecutive case should give "-", "5.00", "5.00" beside unchanged amounts, the 1, 3 case two dashes, and a zero predecessor a dash without a division error. A falling amount should keep its minus sign. An empty amount list should still produce no rows at all, since the percentage is computed only for a row that is being emitted. The layout is best checked by eye on one rendered page, looking at whether the frame, the dividers and the bottom line meet at the new right edge.

@@ -1,5 +1,6 @@
 /*
- * Builds a subreport table of yearly periods and gross annuity amounts taken from the quote's
+ * Builds a subreport table of yearly periods, gross annuity amounts and the percentage by which
+ * each amount exceeds that of the year before. Periods and amounts are taken from the quote's
  * product rule values. The constructor stores the quote and annexure number, creates the layout,
  * then calls PopulateData. PopulateData hides the header and detail sections unless the package
  * group code is GJ1 or GL1 and at least one benefit has a positive payment increase percentage. At
@@ -20,6 +21,15 @@
         /// DataInitialize has built the list.
         /// </summary>
         private int counter = -1;
+        /// <summary>
+        /// Width in inches of the yearly increase column. Keeps the right edge of the table short of
+        /// the end of the rule at the top of the header (Line39).
+        /// </summary>
+        private const float IncreaseColumnWidth = 0.9F;
+        /// <summary>
+        /// Shown in the yearly increase column when there is no amount to compare with.
+        /// </summary>
+        private const string NoIncrease = "-";
         private int m_annexureNb;
         private IList<AnnuityPayments> m_annuityPayments = null;
 
@@ -28,6 +38,7 @@
             CurrentQuote = quote;
             m_annexureNb = annexureNb;
             InitializeComponent();
+            AddIncreaseColumn();
             // Must come after InitializeComponent, because PopulateData sets Visible and Text on
             // controls that InitializeComponent creates.
             PopulateData();
@@ -47,6 +58,7 @@
 
             Fields.Add("Year");
             Fields.Add("GrossAnnuity");
+            Fields.Add("Increase");
 
             string temp;
             // Bounded by AnnuityIncreaseAmounts.Count, while CashValueDurations.Value is read with
@@ -88,10 +100,70 @@
                 // The amount is formatted to two decimal places using the literal spaces in the
                 // pattern, and overrides any designer OutputFormat for this field.
                 Fields["GrossAnnuity"].Value = m_annuityPayments[counter].GrossAnnuity.ToString("# ### ##0.00");
+                Fields["Increase"].Value = GetIncrease(counter);
                 eArgs.EOF = false;
             }
             counter++;
         }
+
+        #region Yearly increase column
+
+        /// <summary>
+        /// Adds the yearly increase column to the right of the gross annuity column. It is built
+        /// here and not in InitializeComponent, so that the designer can regenerate that method.
+        /// </summary>
+        private void AddIncreaseColumn()
+        {
+            // Line4 closes the detail rows on the right; from now on it divides the amount from
+            // the increase.
+            float left = this.Line4.X1;
+            float right = left + IncreaseColumnWidth;
+
+            DataDynamics.ActiveReports.Label lblIncreaseHeader = new DataDynamics.ActiveReports.Label();
+            lblIncreaseHeader.Name = "lblIncreaseHeader";
+            lblIncreaseHeader.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+            // The sign reads the same in every language, so it needs no resource string.
+            lblIncreaseHeader.Text = "%";
+            lblIncreaseHeader.Left = left + 0.05F;
+            lblIncreaseHeader.Top = this.lblColHeader.Top;
+            lblIncreaseHeader.Width = IncreaseColumnWidth - 0.1F;
+            lblIncreaseHeader.Height = this.lblColHeader.Height;
+
+            DataDynamics.ActiveReports.TextBox fldIncrease = new DataDynamics.ActiveReports.TextBox();
+            fldIncrease.Name = "fldIncrease";
+            fldIncrease.DataField = "Increase";
+            fldIncrease.Style = "text-align: center; vertical-align: middle; ";
+            fldIncrease.CanGrow = false;
+            fldIncrease.Left = left + 0.05F;
+            fldIncrease.Top = this.fldGrssAnn.Top;
+            fldIncrease.Width = IncreaseColumnWidth - 0.1F;
+            fldIncrease.Height = this.fldGrssAnn.Height;
+
+            this.ghHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[]
+                {lblIncreaseHeader, CreateVerticalLine("LineIncreaseHeader", left, this.Line5.Y1, this.Line5.Y2)});
+            this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[]
+                {fldIncrease, CreateVerticalLine("LineIncreaseRight", right, this.Line4.Y1, this.Line4.Y2)});
+
+            // Stretch the header frame and the bottom line of each row to the new right edge, and
+            // keep the title centred over the table.
+            this.Shape2.Width += IncreaseColumnWidth;
+            this.Line8.X2 = right;
+            this.lblMainHeader.Left += IncreaseColumnWidth / 2;
+        }
+
+        private static DataDynamics.ActiveReports.Line CreateVerticalLine(string name, float x, float y1, float y2)
+        {
+            DataDynamics.ActiveReports.Line line = new DataDynamics.ActiveReports.Line();
+            line.Name = name;
+            line.LineWeight = 1F;
+            line.X1 = x;
+            line.X2 = x;
+            line.Y1 = y1;
+            line.Y2 = y2;
+            return line;
+        }
+
+        #endregion //Yearly increase column
 
         #region ActiveReports Designer generated code
 
@@ -516,6 +588,32 @@
             return (startYear.ToString("dd/MM/yyyy") + " - " + endYear.ToString("dd/MM/yyyy"));
         }
 
+        /// <summary>
+        /// Returns the percentage by which the amount of the given row exceeds that of the row
+        /// before, e.g. 10500 after 10000 gives "5.00". Gives a dash for the first row, for a row
+        /// that does not directly follow the year before it, and after an amount that is not positive.
+        /// </summary>
+        private string GetIncrease(int row)
+        {
+            if (row == 0)
+            {
+                return NoIncrease;
+            }
+            // Across a gap in the durations the growth would cover more than one year.
+            if (CurrentQuote.ProductRuleValues.CashValueDurations.Value[row] -
+                CurrentQuote.ProductRuleValues.CashValueDurations.Value[row - 1] != 1)
+            {
+                return NoIncrease;
+            }
+            decimal previous = Convert.ToDecimal(CurrentQuote.ProductRuleValues.AnnuityIncreaseAmounts[row - 1]);
+            if (previous <= 0)
+            {
+                return NoIncrease;
+            }
+            decimal current = Convert.ToDecimal(CurrentQuote.ProductRuleValues.AnnuityIncreaseAmounts[row]);
+            return ((current / previous - 1) * 100).ToString("0.00");
+        }
+
         #endregion //Common Subreport Functions
     }
 }
